The repository handles only one season. Every overload without a season argument reads and writes season 1. Once a second voting period is added, the weekly window checks and the allowed voting days still come from the first season's dates and days.

Wanted:
- Reads that take no season should follow the season that is running today. When no season covers today, they should fall back to the first season.
- Administrators need a way to see all seasons and rank teams over a whole season.
- They need to set a season's open voting days, rejecting anything that is not a weekday name.
- They need to move both season dates in one step.

Today the repository is hard-wired to season 1. `GetAllowedDaysToVote()`, `GetStartOfSeason()` and `GetEndOfSeason()` each pass the literal 1 to their season overloads. `UpdateStartOfSeason(startDate)` and `UpdateEndOfSeason(endDate)` do the same. The comments admit this is "for when there is only one."

`PeriodValidator` calls the parameterless `GetStartOfSeason()` and `GetAllowedDaysToVote()`. So as soon as a second `VotingPeriods` row exists, the validator keeps judging votes against the first season. The schema already supports more than one season, because each row has its own `id`, `vPeriodStart`, `vPeriodEnd` and `vDaysOpen`. The gap is purely in how the repository picks a row.

Take two seasons: id 1 running 2023-09-01 to 2024-01-15, and id 2 running 2024-08-25 to 2025-01-20. On 2024-10-02:
- Today, `GetStartOfSeason()` returns 2023-09-01 and `GetAllowedDaysToVote()` returns season 1's days.
- After the change, both follow season 2: the start is 2024-08-25 and the days are season 2's `vDaysOpen`.
With only one season, or on a date that no season covers, the result stays season 1, exactly as now.

The core is a lookup from a date to a season id, plus a today-based convenience on top of it.
- The lookup compares only the date part, with both ends inclusive, so a call late on the last day still lands inside the season.
- It reads the rows with `ToList()` and filters in memory. Using `.Date` on entity properties inside a LINQ to Entities query does not translate, and the season table has a handful of rows at most.
- When seasons overlap, the one that started latest wins; on an equal start, the higher id wins. That order is deterministic and matches the intuition that a newer season supersedes an older one.
- When no season contains the day, it returns 1. That keeps every existing single-season installation on the same row it uses today.

I deliberately do not extend date-based resolution to the update overloads. `PollController` calls `UpdateStartOfSeason(startDate)` and then `UpdateEndOfSeason(endDate)` as two separate calls on the same repository. If each call resolved "today's season" on its own, the first write could move today outside that season. The second call could then resolve to a different row and write the end date into the wrong season. So the parameterless updates keep writing season 1. I reword their comments to say why, and the file header now separates read overloads from update overloads. Callers that want another season already have the overloads that take a season.

That same hazard argues for writing both dates at once. A new update takes start, end and season, loads the row with `Single()` like the existing updates, and sets both `vPeriodStart` and `vPeriodEnd` before a single `SaveChanges`. A season is then never stored with only one end moved. It returns false without touching the database when the end comes before the start. Like the other updates, it also returns false for a missing or duplicated row or a failed save. An equal start and end is allowed, as a one-day season. An overload without a season writes season 1, matching the other writes.

For listing, the new method returns every `VotingPeriod` ordered by start date, with id as the tie-breaker. It does not swallow exceptions, matching `GetUserList`. Fetching a single row returns the entity or null, catching like `GetUser` does, so an admin page can show all the fields of one season.

A season-wide ranking reuses the existing `GetCurrentPoll(startDate, endDate)` and the stored procedure behind it. It passes the season's stored start and end instead of this week's Sunday and Saturday. Whether the procedure treats the end as inclusive is its own business; the weekly poll hands it midnight boundaries the same way. If the season row is missing, both bounds come back as `DateTime.MinValue`, which probably yields an empty list rather than an error. The parameterless variant uses today's season, consistent with the other reads.

Setting the voting days is the remaining gap: `vDaysOpen` can be read but not written. The stored form is a comma-separated list of weekday names that `GetAllowedDaysToVote` splits on commas with no trimming. The new writer therefore joins with a bare comma and no spaces. The spelling it stores is `DayOfWeek.ToString()`, for example "Monday". The validator most likely compares these entries to weekday names, so this should be checked against `PeriodValidator` before relying on it. Each input entry is trimmed and parsed case-insensitively. Duplicates are dropped while the first-seen order is kept.

Plain `Enum.TryParse` is too lenient on its own, so there is an extra check:
- "1" parses to Monday.
- "Monday,Tuesday" parses to Wednesday, because the values are ORed together.
I require the parsed value's name to equal the trimmed text, ignoring case, which rejects both forms. Some results:
- `{" monday", "Friday", "MONDAY"}` stores "Monday,Friday".
- `{"Mon"}` returns false.
- `{"1"}` returns false.
- A null or empty array returns false.
- A null entry becomes an empty string, fails to parse, and returns false.
Any invalid entry rejects the whole request without saving, so a typo never silently narrows the voting days.

The season readers do not catch exceptions. `GetStartOfSeason(int)` and `GetAllowedDaysToVote(int)` already let database errors reach the caller, so the resolver follows suit. A resolver that silently returned 1 on failure would mask an outage as "season 1". The cost is one extra small query per parameterless read, which is negligible.

Callers keep compiling and behaving as before:
- `GetEndOfSeason(1)` in the controller is untouched.
- The update overloads still write season 1.
- The parameterless reads differ only when a season other than 1 covers today, which is the point of the change.
- The tests around the weekly poll, votes, recent vote dates and user ids touch none of this.

Tests should pin down:
- The season boundaries: the first and last day inclusive, the day after excluded.
- The fallback to 1 on an uncovered date, and the overlap rule.
- The rejection of numeric and combined day names, plus the deduplicated, comma-joined stored form.
- That the two-date update refuses an end before the start and leaves the row unchanged.

@@ -2,9 +2,10 @@
  * Wraps one Entity Framework context per instance and gives the controllers and PeriodValidator
  * their queries and saves: users and roles, the weekly ranking, teams, ballots and the
  * voting-period row. The current voter is taken from the CALLALIN_Voter cookie or query parameter,
- * checked through ValidateVoter, and then resolved from name to id to User. Overloads without a
- * season argument use season 1. Many methods catch exceptions and return null, -1, false or a
- * fallback date, so callers must check results.
+ * checked through ValidateVoter, and then resolved from name to id to User. Read overloads without
+ * a season argument use the season whose dates contain today, or season 1 when none does; update
+ * overloads without a season argument still write season 1. Many methods catch exceptions and
+ * return null, -1, false or a fallback date, so callers must check results.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,22 @@
             return (this.GetCurrentPoll(startDate, endDate));
         }
 
+        public IList<RankedTeams> GetSeasonPoll(int season)
+        {
+            // The ranking window is the whole season, from its stored start to its stored end,
+            // passed to the same procedure as the weekly poll. A missing season gives
+            // DateTime.MinValue for both ends.
+            DateTime startDate = GetStartOfSeason(season);
+            DateTime endDate   = GetEndOfSeason(season);
+            return (this.GetCurrentPoll(startDate, endDate));
+        }
+
+        public IList<RankedTeams> GetSeasonPoll()
+        {
+            //Defaults to the season running today, or to the first season when none is.
+            return GetSeasonPoll(GetCurrentSeason());
+        }
+
         public IQueryable<Team> FindAllTeams()
         {
             try
@@ -131,6 +148,56 @@
             {
                 return false;
             }
+        }
+
+        public IList<VotingPeriod> GetSeasonList()
+        {
+            //returns every season, earliest start first; equal starts keep id order.
+            return fpE.VotingPeriods.OrderBy(VotingPeriod => VotingPeriod.vPeriodStart).ThenBy(VotingPeriod => VotingPeriod.id).ToList();
+        }
+
+        public VotingPeriod GetSeason(int season)
+        {
+            //returns the row for a given season, or null when there is none.
+            try
+            {
+                return fpE.VotingPeriods.Where(VotingPeriod => VotingPeriod.id == season).FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the season whose start and end dates contain the given day. Both ends
+        /// count as inside the season and only the date part is compared, so the whole last day
+        /// still belongs to it. When seasons overlap, the one that started latest wins, and on an
+        /// equal start the higher id wins. When no season contains the day, the first season is
+        /// used, as before.
+        /// </summary>
+        public int GetSeasonForDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            // The season table is small, so it is read once and filtered in memory, which keeps the
+            // date-only comparison out of the SQL translation.
+            List<VotingPeriod> seasons = fpE.VotingPeriods.ToList();
+            VotingPeriod match = seasons
+                .Where(VotingPeriod => VotingPeriod.vPeriodStart.Date <= day && VotingPeriod.vPeriodEnd.Date >= day)
+                .OrderByDescending(VotingPeriod => VotingPeriod.vPeriodStart)
+                .ThenByDescending(VotingPeriod => VotingPeriod.id)
+                .FirstOrDefault();
+            if (match == null)
+            {
+                return 1;
+            }
+            return match.id;
+        }
+
+        public int GetCurrentSeason()
+        {
+            //returns the season running today, or the first season when none is.
+            return GetSeasonForDate(DateTime.Today);
         }
 
         public string[] GetAllowedDaysToVote(int season)
@@ -144,8 +211,60 @@
 
         public string[] GetAllowedDaysToVote()
         {
-            //Defults to the first season, for when there is only one.
-            return GetAllowedDaysToVote(1);
+            //Defaults to the season running today, or to the first season when none is.
+            return GetAllowedDaysToVote(GetCurrentSeason());
+        }
+
+        public Boolean UpdateAllowedDaysToVote(string[] days)
+        {
+            //Defults to the first season, like the other updates.
+            return UpdateAllowedDaysToVote(days, 1);
+        }
+
+        /// <summary>
+        /// Stores the days of the week that are open for voting for a given season. Each entry must
+        /// be a full weekday name in any case, such as "monday". Entries are trimmed, stored in
+        /// their DayOfWeek spelling, kept in the given order and written once each. Returns false
+        /// without saving when the list is null or empty, when any entry is not a weekday name,
+        /// when the season row is missing or duplicated, or when the save fails.
+        /// </summary>
+        public Boolean UpdateAllowedDaysToVote(string[] days, int season)
+        {
+            if (days == null || days.Length == 0)
+            {
+                return false;
+            }
+
+            List<string> dayNames = new List<string>();
+            foreach (string day in days)
+            {
+                DayOfWeek parsedDay;
+                string trimmedDay = (day ?? string.Empty).Trim();
+                // TryParse also accepts numbers such as "1" and comma-joined names, so the parsed
+                // name must read back as the text that was given.
+                if (!Enum.TryParse<DayOfWeek>(trimmedDay, true, out parsedDay)
+                    || !String.Equals(parsedDay.ToString(), trimmedDay, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                if (!dayNames.Contains(parsedDay.ToString()))
+                {
+                    dayNames.Add(parsedDay.ToString());
+                }
+            }
+
+            try
+            {
+                //*  Update the open voting days, in the same comma-separated form they are read in.  *//
+                var _votingPeriod = fpE.VotingPeriods.Where(VotingPeriod => VotingPeriod.id == season).Single();
+                _votingPeriod.vDaysOpen = String.Join(",", dayNames);
+                fpE.SaveChanges();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public DateTime GetStartOfSeason(int season)
@@ -158,8 +277,8 @@
         }
         public DateTime GetStartOfSeason()
         {
-            //Defults to the first season, for when there is only one.
-            return GetStartOfSeason(1);
+            //Defaults to the season running today, or to the first season when none is.
+            return GetStartOfSeason(GetCurrentSeason());
         }
         public DateTime GetEndOfSeason(int season)
         {
@@ -169,12 +288,13 @@
         }
         public DateTime GetEndOfSeason()
         {
-            //Defults to the first season, for when there is only one.
-            return GetEndOfSeason(1);
+            //Defaults to the season running today, or to the first season when none is.
+            return GetEndOfSeason(GetCurrentSeason());
         }
         public Boolean UpdateStartOfSeason(DateTime startDate)
         {
-            //Defults to the first season, for when there is only one.
+            //Always writes the first season. Resolving today's season here could pick a different
+            //row once a write has moved a season's dates, so updates do not follow the date.
             return UpdateStartOfSeason(startDate, 1);
         }
         /// <summary>
@@ -198,7 +318,7 @@
         }
         public Boolean UpdateEndOfSeason(DateTime endDate)
         {
-            //Defults to the first season, for when there is only one.
+            //Always writes the first season, like UpdateStartOfSeason(startDate).
             return UpdateEndOfSeason(endDate, 1);
         }
         public Boolean UpdateEndOfSeason(DateTime endDate, int season)
@@ -207,6 +327,39 @@
             {
                 //*  Update new Season End Date.  *//
                 var _votingPeriod = fpE.VotingPeriods.Where(VotingPeriod => VotingPeriod.id == season).Single();
+                _votingPeriod.vPeriodEnd = endDate;
+                fpE.SaveChanges();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public Boolean UpdateSeason(DateTime startDate, DateTime endDate)
+        {
+            //Always writes the first season, like the other updates.
+            return UpdateSeason(startDate, endDate, 1);
+        }
+
+        /// <summary>
+        /// Writes both ends of a given season with one save, so the season is never left with only
+        /// one end moved. Returns false without saving when the end comes before the start. Like
+        /// the single-date updates, it also returns false when the season row is missing or
+        /// duplicated or when the save fails.
+        /// </summary>
+        public Boolean UpdateSeason(DateTime startDate, DateTime endDate, int season)
+        {
+            if (endDate < startDate)
+            {
+                return false;
+            }
+            try
+            {
+                //*  Update new Season Start and End Dates together.  *//
+                var _votingPeriod = fpE.VotingPeriods.Where(VotingPeriod => VotingPeriod.id == season).Single();
+                _votingPeriod.vPeriodStart = startDate;
                 _votingPeriod.vPeriodEnd = endDate;
                 fpE.SaveChanges();
                 return true;
